Nested timing goes wrong on a thread as soon as its timing sessions are not closed in strict order. If an inner session is never disposed, disposing the outer one records its stop time at the inner depth, and the thread stays one level too deep, so `Time` reports the wrong interval. Disposing a session on another thread disturbs that thread's nesting.

Disposing a session should end that session and anything still open inside it, and return the thread to the depth where the session began. Disposing a session that has already ended, or that belongs to another thread, should have no effect on timing.

`Stop` has no idea which session it is closing. It takes whatever `level` the current thread has, subtracts one, and writes the counter into that slot. This is right only if every session that was opened later on the same thread has been closed already. `TimingSession` gives no such guarantee, because its `Dispose` calls `StopWatch.Stop()` without saying who is asking.

Take an outer session that starts at tick 1000 and an inner one that starts at tick 2000, with 1000000 ticks per second. The inner one is never disposed, and the outer one is disposed at tick 4000. At present `level` goes from 2 to 1 and tick 4000 lands in `StopTimes[1]`. `Time` then reads slot 1 and gives 0.002 seconds, which is neither session's own duration. Slot 0 gets no stop time, and `level` stays at 1 on that thread until some extra `Stop` happens to lower it. With the new behaviour `level` returns to 0, slot 0 gets tick 4000, and `Time` gives 0.003 seconds.

Swapped disposal fails in a similar way. With the same start ticks, suppose the outer session is disposed at 4000 and the inner one at 6000. Today the second call writes 6000 into slot 0, so the outer interval reads as 0.005 seconds. It should be 0.003 seconds, because the outer session ended at 4000. Under the new rule the outer disposal ends both sessions at tick 4000, and the late inner disposal finds nothing left to close.

The thread case has the same cause. `level` is `[ThreadStatic]`, so a session disposed on a thread other than its own lowers the level of a thread that never opened it. If that thread has a session running, that session's slot receives a stop time too early, and its own `Stop` later works one level too low or does nothing.

The simplest remedy would be to let the session remember its starting level and have `Stop` return to it whenever `level` is higher. That covers the abandoned inner session, but a number does not identify a session. A late disposal of an old session from depth 1 would still close an unrelated new session that happens to be running at depth 1. It would also need a separate thread check. I prefer to keep the open sessions of each thread as a chain: a thread-static `innermost` reference, with each session holding the `Outer` one it was opened in.

With the chain, one lookup answers every question. `Stop` walks from `innermost` outwards, looking for the session it was given. If it finds the session, that session is open on this thread, and `level` can safely go back to its `StartLevel`. If it does not find it, the session has ended already or belongs to another thread, and `Stop` returns without touching anything. A repeated `Dispose` is covered in the same way, whether or not the `Disposable` base class already filters repeats, which I would have to check. In ordinary nested use the match is the first element, so the walk costs one comparison.

The slots of abandoned inner sessions need care too. If only the closed session's slot received a stop time, an abandoned slot would keep a new start next to an old or zero stop. A later `Time` at that depth could then come out negative, for example zero minus 2000 ticks. So `Stop` reads the counter once and writes it to every slot from `StartLevel` up to the old `level`, capped at 255. In balanced use that range is exactly one slot, as today. A session that started at level 255 or deeper gives an empty range, so nothing is recorded for it and only the depth is restored.

Restoring `level` happens outside the `try`, so a failing counter call cannot leave the depth wrong. `Start` keeps its present steps and only registers the session before them. Should its counter call throw, `level` is not raised, and today the matching `Stop` would then close the enclosing session. Returning to `StartLevel` avoids that as well.

Two limits remain. A session disposed on the wrong thread stays open on its own thread until an enclosing session there is disposed, because no other thread can reach that thread's static fields. The chain also keeps abandoned sessions referenced until then. They are small objects, and today such sessions already leave the level raised, so I accept this.

Both `Start` and `Stop` are private, and the public constructor keeps its shape, so code that creates sessions needs no change. Tests can observe all of this through `Time`: properly nested sessions, an inner session never disposed, swapped disposal, a second `Dispose` while a newer session is running, and disposal on another thread that has its own session open. Each should check that the surviving session's interval covers its own start and end and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Times nested sections per thread with the performance counter. Start records the counter in the
- * slot for the current nesting depth and goes one level deeper; Stop steps back and records the
- * stop time in that same slot; Time reads the last finished interval at the current depth.
+ * slot for the current nesting depth and goes one level deeper; Stop returns to the depth its
+ * session started at and records the stop time in that slot, and in the slots of any inner
+ * sessions left open; Time reads the last finished interval at the current depth.
  * TimingSession pairs these calls through its constructor and Dispose. Named times are a
  * process-wide running total, shared by all threads under a lock.
  */
@@ -18,20 +19,30 @@
 	{
 		public class TimingSession : Disposable
 		{
+			/// <summary>
+			/// Nesting depth of the thread when this session was opened.
+			/// </summary>
+			internal int StartLevel;
+
+			/// <summary>
+			/// Session this one was opened in, or null for the outermost session of the thread.
+			/// </summary>
+			internal TimingSession Outer;
+
 			public TimingSession()
 			{
-				StopWatch.Start();
+				StopWatch.Start(this);
 			}
 
 			protected override void Dispose(bool disposing)
 			{
 				try
 				{
-					// Stop runs only on explicit dispose, because level is per thread and must
-					// stay balanced with the Start made in this object's constructor.
+					// Stop runs only on explicit dispose, because level is per thread and a
+					// session can be closed only on the thread that opened it.
 					if (disposing)
 					{
-						StopWatch.Stop();
+						StopWatch.Stop(this);
 					}
 				}
 				finally
@@ -64,6 +75,13 @@
 		[ThreadStatic]
 		private static int level;
 
+		/// <summary>
+		/// Most recently opened session of this thread that is still open. Its Outer chain holds
+		/// the other open sessions of the thread.
+		/// </summary>
+		[ThreadStatic]
+		private static TimingSession innermost;
+
 		private static long[] StartTimes
 		{
 			get
@@ -121,8 +139,11 @@
 			ticksPerSecond = Frequency;
 		}
 
-		private static void Start()
-		{
+		private static void Start(TimingSession session)
+		{
+			session.StartLevel = level;
+			session.Outer = innermost;
+			innermost = session;
 			while (true)
 			{
 				try
@@ -146,19 +167,32 @@
 			}
 		}
 
-		private static void Stop()
-		{
-			while (true)
-			{
-				try
-				{
-					if (level > 0)
-					{
-						level--;
-						if (level < 255)
-						{
-							UnsafeNativeMethods.QueryPerformanceCounter(ref StopTimes[level]);
-						}
+		private static void Stop(TimingSession session)
+		{
+			// A session that is not in the chain has ended already or belongs to another thread,
+			// so the level of this thread must be left alone.
+			TimingSession open = innermost;
+			while (open != null && open != session)
+			{
+				open = open.Outer;
+			}
+			if (open == null)
+			{
+				return;
+			}
+			// Inner sessions that are still open end together with this one.
+			int endLevel = Math.Min(level, 255);
+			level = session.StartLevel;
+			innermost = session.Outer;
+			while (true)
+			{
+				try
+				{
+					long stopTime = 0L;
+					UnsafeNativeMethods.QueryPerformanceCounter(ref stopTime);
+					for (int i = session.StartLevel; i < endLevel; i++)
+					{
+						StopTimes[i] = stopTime;
 					}
 				}
 				catch (Exception)
